The deregistration ground "Wegzug in einen neuen Zuständigkeitsbereich, Abmeldung ist nicht erfolgt" states that the deregistration has not taken place, but only as display text. Callers should be able to ask a key directly whether its ground says so, because a decision tied to the wording or a bare code breaks easily.

The text returned for Values.Item_03 carries two statements: the person has moved into a new area of responsibility, and the Abmeldung has not happened. The second one matters to a program, since it probably means there is still something to do. At present it exists only inside the string from Name(). The stored member _value is private, so a caller holding a key has to search that German text or compare a code, and the meaning of the ground ends up spread over calling code.

I want the class to answer this itself with a bool method, IstAbmeldungNichtErfolgt(). Exposing _value would be the other obvious way, but every caller would then still need to know which member carries the statement. Searching the result of Name() inside the method would tie the answer to wording, so I switch on the member, as Name() does. The negative form of the name is deliberate: the text for Item_02, "nach Feststellung der ABH unbekannt verzogen", says nothing about whether the Abmeldung took place, so false must not be read as a confirmation. The summary has to say that plainly.

For a key made from Values.Item_03, the only routes today are Name() with its full sentence and Code() with "03"; with the method the answer is true. For Values.Item_02 it is false. The enum constructor takes any value unchecked, so (Values)3 can be stored. Name() throws ArgumentException for it, and the new method should do the same with the same message, because returning false would pass an unknown ground off as a known one.

The comments on _value and on the enum constructor name Code() and Name() as the readers that matter, so both need to mention the new one. A test should pin down false for Item_01 and Item_02, true for Item_03, and the ArgumentException for (Values)3. Name() keeps its texts, so existing callers notice nothing beyond one more method.

@@ -11,13 +11,13 @@
     public class urn_de_xauslaender_codelist_abhmb_grundderabmeldung_2 : Codeliste
     {
         /// <summary>
-        /// Set only by the constructors, then read by Code() and Name().
+        /// Set only by the constructors, then read by Code(), Name() and IstAbmeldungNichtErfolgt().
         /// </summary>
         private Values _value;
 
         /// <summary>
-        /// Accepts any Values member without a check; only Item_01 to Item_03 are known to Code()
-        /// and Name(), so (Values)3 fails there.
+        /// Accepts any Values member without a check; only Item_01 to Item_03 are known to Code(),
+        /// Name() and IstAbmeldungNichtErfolgt(), so (Values)3 fails there.
         /// </summary>
         public urn_de_xauslaender_codelist_abhmb_grundderabmeldung_2(Values Value) : base(Value)
         {
@@ -86,6 +86,24 @@
         }
 
         /// <summary>
+        /// True only for Item_03, whose text states "Abmeldung ist nicht erfolgt". False means that
+        /// the text does not state this, not that the Abmeldung is confirmed.
+        /// </summary>
+        public bool IstAbmeldungNichtErfolgt()
+        {
+            switch (_value)
+            {
+                case Values.Item_01:
+                case Values.Item_02:
+                    return false;
+                case Values.Item_03:
+                    return true;
+                default:
+                    throw new ArgumentException("Der Wert \"" + _value + "\" ist gemäß Spezifikation unbekannt");
+            }
+        }
+
+        /// <summary>
         /// Allows x = "03"; an unknown code throws ArgumentException at the assignment.
         /// </summary>
         public static implicit operator urn_de_xauslaender_codelist_abhmb_grundderabmeldung_2(String Value)
